The extended communication port goes online and offline without leaving any trace of it. Its activation and deactivation steps are empty, so a module that owns the port cannot ask whether it is currently active, or since when. That makes it hard to show the port's status or to tell a recent restart from a long uninterrupted run. Let owners read from the port whether it is active and the UTC time at which the current active period began, with no time given while it is inactive. Reading must be safe from any thread, and going online or offline must otherwise work as before.

The port has a step for going online and a step for going offline, and each is a switch with a single case 0 that only breaks. The framework therefore tells this class exactly when its activity starts and stops, and the class discards that information. Nothing in either step stores a value, so the port itself has no answer for an owner that wants to know whether it is active.

Those two steps are the natural place to record the state. The alternative is the outer overrides that start the sequences, but starting a sequence is not the same as its step running. If I recorded the state there, the port could claim to be active before case 0 has been reached. Inside case 0 the record is made while the step actually executes.

I want two answers: whether the port is active, and since when. Holding a flag and a timestamp separately would let a reader on another thread catch one updated and the other not. Instead I keep one long, m_OnlineSinceTicks, holding the UTC ticks of the activation, with 0 meaning inactive. IsOnlinePortActive tests it against 0, and OnlinePortActiveSinceUtc turns it into a nullable DateTime of kind Utc. The second property copies the field into a local before testing it, so a deactivation arriving in between cannot produce a date built from zero ticks. A caller that needs both answers from the same instant should read only the time and check it for null, since two property reads can still straddle a change.

The sequences probably run on framework threads while status code reads from its own, so access goes through Interlocked. A plain 64-bit read can tear on a 32-bit platform, and Interlocked.Read avoids that. I write the class name in full with the global prefix, as the surrounding code does for its framework types, which also means no additional using directive.

Activation uses CompareExchange and stores the current time only if the field is still 0. Should the activation step run twice with no deactivation between, the earlier time stays, which fits the meaning of an uninterrupted active period. A plain assignment would silently move the start forward. Deactivation writes 0 unconditionally, so running it on a port that never went online is harmless.

Take an activation step that runs at position 0 at 08:00:00 UTC. Today the case breaks and nothing is kept. With the new lines IsOnlinePortActive gives true and OnlinePortActiveSinceUtc gives 08:00:00. A second activation step at 08:05:00 leaves that value alone. After a deactivation step at 09:00:00 the two properties give false and null, and an activation at 09:10:00 then reports 09:10:00. For a context at position 1 the switch has no matching case, so the recorded state does not move, which is right because the step did not run.

I considered a change event as well, but a subscriber would then run inside the activation step, and an exception from it would escape into the sequence and could make going online fail. Reading a property carries no such risk, and that is enough for a status display. The time comes from the system clock, so if the device clock is adjusted while the port is active, the recorded start does not follow. I accept that for a status value and would not use it for precise duration measurement. The comments that call these steps empty also have to change, because they would no longer be true.

A test should pin down the initial state of false and null, the values after activation including the Utc kind, the unchanged start time on a repeated activation, the reset on deactivation, and a fresh time on the next activation. It still has to be checked that the base class has no members with the same names; the longer property names make a clash unlikely.

@@ -32,6 +32,38 @@
         {
         }
 
+        #region Online State
+        /// <summary>
+        /// UTC ticks of the activation that began the current active period, or 0 while the port is not active.
+        /// One field holds both facts, so a reader never sees a flag and a time that disagree.
+        /// </summary>
+        private long m_OnlineSinceTicks;
+
+        /// <summary>
+        /// Gets whether the activation step of this port has run and no deactivation step has followed it.
+        /// Can be read from any thread.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return global::System.Threading.Interlocked.Read(ref m_OnlineSinceTicks) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current active period began, or null while the port is not active.
+        /// Can be read from any thread.
+        /// </summary>
+        public DateTime? OnlinePortActiveSinceUtc
+        {
+            get
+            {
+                long ticks = global::System.Threading.Interlocked.Read(ref m_OnlineSinceTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+        #endregion
+
         #region Event Management
         #region ActivateOnlinePort
         /// <summary>
@@ -50,9 +82,10 @@
                 context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
                 switch (context.ExecutionPosition)
                 {
-                    // Position 0 is the single step and has no body, so this port does nothing
-                    // extra when going online.
+                    // Position 0 is the single step. It records when the port went online. A repeated
+                    // activation keeps the earlier time, because the active period was not interrupted.
                     case 0:
+                    global::System.Threading.Interlocked.CompareExchange(ref m_OnlineSinceTicks, DateTime.UtcNow.Ticks, 0);
                     break;
                 }
 
@@ -110,15 +143,16 @@
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_25128534(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            // This is the same single empty step as activation. A negative position throws
+            // This has a single step, just as activation does. A negative position throws
             // ExecutionNotStartedException, and position 0 completes in one pass.
             if (context.ExecutionPosition >= 0)
             {
                 context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
                 switch (context.ExecutionPosition)
                 {
-                    // The empty step means going offline also needs no work from this port.
+                    // Going offline ends the active period, whether or not one was recorded.
                     case 0:
+                    global::System.Threading.Interlocked.Exchange(ref m_OnlineSinceTicks, 0);
                     break;
                 }
 
